The second step of the board setup screen can be finished while part of the map is still unshared. As soon as every player presses A, the screen reports that editing is finished, even if the minigame counts do not add up to the total chosen in the first step. The caller then builds a board from counts that disagree with each other.

Accepting should only finish the step when every square has gone to a minigame. Otherwise the players should hear the cancel sound and get their hands back to keep editing. A short on-screen warning should explain why.

The screen has two steps. `SELECCIONANDO_NUM_CASILLAS_MAPA` lets the first user-controlled player pick a total. `SELECCIONANDO_TIPO_CASILLAS` lets everyone spread that total over the minigame selectors. The only way out of the second step, apart from B, is `botonMultipleA.GetTodosJugadoresHanPulsado()`. When that becomes true, the code plays the accept sound and jumps to `Estado.FIN`. Nothing at that point compares the per-minigame counts with the total. `GetHaTerminadoEdicionCasillasMapa` then returns true, and the caller reads `GetNumCasillasTotalMapa` and `GetNumCasillasMinijuego` as if they were consistent.

An example with today's lines: a player picks 20 in the first step. The selectors end up holding 5, 4 and 3 for three minigames and 0 everywhere else. Every player presses A. The state becomes FIN with 12 squares assigned and 8 belonging to nobody. The remaining-squares selector shows that 8, but it is only a display; the accept path never looks at it. With the new lines, the same 20 against 12 gives an unassigned count of 8. The presses are cleared, the cancel sound plays and the warning appears. The state stays in `SELECCIONANDO_TIPO_CASILLAS`. If the selectors instead hold 20 in total, the count is 0 and the path is the same as today: accept sound, then FIN.

To know how many squares are missing, I compute it inside this class rather than ask the remaining-squares selector. The class already exposes `GetNumCasillasTotalMapa` and `GetNumCasillasMinijuego`, and those are exactly what the caller reads afterwards. A private helper sums `GetNumCasillasMinijuego(i)` over the selector array and subtracts the sum from the total. The check therefore tests the very numbers that will be handed out. I compare the result with 0 rather than testing for a positive value. Over-assignment, if the selectors ever allow it, is just as inconsistent, and the helper's comment says the value goes negative in that case.

Blocking the A press before it is counted would need knowledge of `BotonMultiple`'s internals, which I would rather not depend on. So I let it register as today and react once everyone has pressed. The rejection calls `botonMultipleA.Reset` with the same arguments the setup step uses. Presumably that clears every player's press, and it still has to be checked that a held A is not counted again on the next frame. Since that call now appears twice, I move the position `new Vector2( 1080, 600 )` into a single static readonly field. The other hints take their X from A's left edge, and both calls must place A identically so those hints stay aligned. Same position, same label and same colours mean the left edge does not move.

Hands are the other half of the rejection. In the selecting loop, a player whose press is registered has their hand hidden with `SetVisible( false )` and is no longer updated. After the reset, `GetJugadorHaPulsado(i)` is false again, so the loop resumes updating those hands on the next frame. I also call `SetVisible( true )` on every hand right away. That matches the setup step, which shows all hands regardless of which slots are in play, so I am not changing how unused slots behave. I do not call `Reset` on the hands, because that would likely move them back to their starting spots and lose where the players had got to.

Feedback needs more than the cancel sound, or the players would not know why nothing happened. I add a second `Texto` built like the title, from the same "fuentes\\fuente_30" font, in yellow so it reads as a warning. I register it last in the constructor so it draws over the selectors. The title has no visibility call in this class, so I avoid assuming `Texto` has one. I clear the warning by setting its text to empty, which is also how the title is created. The message comes from `Idioma.Traducir( "FaltanCasillasPorAsignar" )`. That key probably has to be added to the language tables alongside the existing ones like "QueMinijuegosMapa"; that still has to be checked.

The warning sits at y = 545. That is below the remaining-squares selector, which is placed at y = 490, and above the button hints on y = 600, inside the grey frame that runs from y = 72 to y = 648. Both the title and the warning need horizontal centring, so the existing expression `( 1280 - GetAncho() ) / 2` moves into a small private helper that takes the text and the height. The title calls keep passing 110, so the title lands exactly where it does now. The worked example in the old title comment moves into the helper, because it is still true there: a text 400 wide goes to x = 440.

The warning should not stay on screen for ever. A float counter starts at a constant three seconds whenever the warning is shown. At the top of the selecting state, while the counter is positive, it is reduced by `gameTime.ElapsedGameTime.TotalSeconds`. The warning is hidden when the counter runs out or as soon as the unassigned count reaches 0, whichever comes first. Because this check runs before the hands are updated in the same frame, an accepted, balanced distribution can still reach FIN with the warning showing.

Both setup steps clear the warning and zero the counter. That matters for the B path: going back to the total-count step while the warning is up would otherwise leave it floating over the count control. Entering the minigame step fresh should also start clean.

B keeps working exactly as now. Its check still follows the A check in the same case. A rejected acceptance does not change the state, so a B press in the same frame still sends the screen back to the first step. That is also the escape hatch if a total can somehow not be reached with the selectors. Players can go back and pick a smaller number instead of being stuck.

Callers notice a single change. `GetHaTerminadoEdicionCasillasMapa` no longer turns true while the counts disagree, so at FIN the per-minigame counts always add up to `GetNumCasillasTotalMapa()`. I document that on the method and in the header comment. I also rewrite the comment above the A check, which currently says the step ends once everyone has pressed A and is no longer the whole truth. No public signature changes, and the `Estado` values are untouched.

One edge case is a total of 0, if the count control allows it. With all selectors at 0 the unassigned count is 0, so acceptance goes through as before. Another is a negative result. It is handled by the same inequality, and the same warning text is acceptable because the fix is the same: adjust the selectors.

A test should pin down these cases. Pressing A for everyone with 20 chosen and 12 assigned must leave the screen out of FIN, with the warning text set, and must let the hands move again. The same presses with 20 assigned must reach FIN. Pressing B while the warning shows must return to the first step with the warning cleared. The warning must also disappear by itself after about three seconds, or at once when the last squares are assigned.

@@ -1,6 +1,8 @@
 /*
  * Runs the two-step board setup screen: first a number control picks the map's total square count,
- * then players share those squares out among the minigames. Update is a state machine: each IR_A_
+ * then players share those squares out among the minigames. The second step only finishes once the
+ * minigame counts add up to that total; accepting earlier shows a warning. Update is a state
+ * machine: each IR_A_
  * state runs for one call, setting up titles, positions and visibility, then moves to its
  * SELECCIONANDO_ state. That state handles input until the step ends. Reset must be called before
  * Update does anything, and callers poll GetHaTerminadoEdicionCasillasMapa before reading the
@@ -50,6 +52,17 @@
 
 		private Texto textoTitulo = null;
 
+		/// <summary>
+		/// Shown below the selectors when everyone accepts while the minigame counts do not add up
+		/// to the chosen total. Empty text means no warning is showing.
+		/// </summary>
+		private Texto textoAvisoCasillasSinAsignar = null;
+		/// <summary>
+		/// Seconds left before the warning is cleared. Zero when no warning is showing.
+		/// </summary>
+		private float segundosAvisoRestantes = 0f;
+		private const float SEGUNDOS_AVISO = 3f;
+
 		// Objetos para seleccionar num total de casillas del mapa
 		private ControlObtenerNumCasillas controlObtenerNumCasillas = null;
 
@@ -69,6 +82,12 @@
 		private Boton botonLStickIzdaDcha = null;
 		private Boton botonLStickArribaAbajo = null;
 		private Boton botonB = null;
+
+		/// <summary>
+		/// Where the A hint goes. The other hints take their X from its left edge, so every Reset
+		/// of the multi-button has to use this same position.
+		/// </summary>
+		private static readonly Vector2 POSICION_BOTON_A = new Vector2( 1080, 600 );
 
 		public PantallaSeleccionCasillas( InfoJugadores infoJugadores, GraphicsDeviceManager graphics, ContentManager content )
         {
@@ -121,6 +140,11 @@
 
 			botonB = new Boton( motorGrafico2D );
 			motorGrafico2D.AddObjetoDibujable( botonB );
+
+			// Registered last so it is drawn over the selectors. It starts empty and is only
+			// filled in when an acceptance is rejected.
+			textoAvisoCasillasSinAsignar = new Texto( motorGrafico2D.CargarFuente( "fuentes\\fuente_30" ), "", Color.Yellow );
+			motorGrafico2D.AddObjetoDibujable( textoAvisoCasillasSinAsignar );
 		}
 
 		/// <summary>
@@ -131,6 +155,10 @@
 			estado = Estado.IR_A_SELECCIONAR_NUM_CASILLAS_MAPA;
 		}
 
+		/// <summary>
+		/// True once every player has accepted a distribution in which the minigame counts add up
+		/// to the total chosen in the first step.
+		/// </summary>
 		public bool GetHaTerminadoEdicionCasillasMapa()
 		{
 			return estado == Estado.FIN;
@@ -155,6 +183,53 @@
 				return selectoresNumCasillasMinijuegos[numMinijuego].GetNumCasillas();
 		}
 
+		/// <summary>
+		/// Squares of the chosen total that no minigame selector has taken yet. It is negative if
+		/// the selectors add up to more than the total.
+		/// </summary>
+		private int GetNumCasillasSinAsignar()
+		{
+			int numCasillasAsignadas = 0;
+			for ( int i = 0 ; i < selectoresNumCasillasMinijuegos.Length ; i ++ )
+				numCasillasAsignadas += GetNumCasillasMinijuego( i );
+			return GetNumCasillasTotalMapa() - numCasillasAsignadas;
+		}
+
+		/// <summary>
+		/// Centres a text horizontally on the 1280 wide resolution at the given height. For
+		/// example, a text 400 wide is placed at x = (1280 - 400) / 2 = 440.
+		/// </summary>
+		private void CentrarTextoHorizontalmente( Texto texto, int y )
+		{
+			texto.SetPosicion( new Vector2( ( 1280 - texto.GetAncho() ) / 2, y ) ); // 4:3
+		}
+
+		private void MostrarAvisoCasillasSinAsignar()
+		{
+			textoAvisoCasillasSinAsignar.SetTexto( Idioma.Traducir( "FaltanCasillasPorAsignar" ) );
+			CentrarTextoHorizontalmente( textoAvisoCasillasSinAsignar, 545 );
+			segundosAvisoRestantes = SEGUNDOS_AVISO;
+		}
+
+		private void OcultarAvisoCasillasSinAsignar()
+		{
+			textoAvisoCasillasSinAsignar.SetTexto( "" );
+			segundosAvisoRestantes = 0f;
+		}
+
+		/// <summary>
+		/// Clears every A press so the players can keep sharing out squares, brings the hidden
+		/// hands back and shows the warning.
+		/// </summary>
+		private void RechazarAceptacionConCasillasSinAsignar()
+		{
+			GestorMusica.ReproducirSonido( GestorMusica.TipoSonido.CANCELAR, 0.3f, 0f, 0f );
+			botonMultipleA.Reset( POSICION_BOTON_A, Buttons.A, Idioma.Traducir( "Aceptar" ), Color.White, Color.Black );
+			for ( int i = 0 ; i < manos.Length ; i ++ )
+				manos[i].SetVisible( true );
+			MostrarAvisoCasillasSinAsignar();
+		}
+
 		public void Update( GameTime gameTime )
 		{
 			switch ( estado )
@@ -163,9 +238,9 @@
 					break;
 				case Estado.IR_A_SELECCIONAR_NUM_CASILLAS_MAPA:
 					textoTitulo.SetTexto( Idioma.Traducir( "CuantasCasillasMapa" ) );
-					// Centres the title horizontally. For example, a title 400 wide is placed at x
-					// = (1280 - 400) / 2 = 440.
-					textoTitulo.SetPosicion( new Vector2( ( 1280 - textoTitulo.GetAncho() ) / 2, 110 ) ); // 4:3
+					CentrarTextoHorizontalmente( textoTitulo, 110 );
+					// A warning left over from the second step must not stay over the count control.
+					OcultarAvisoCasillasSinAsignar();
 
                     // Only the first user-controlled player drives the total-count control.
                     controlObtenerNumCasillas.Reset( infoJugadores.GetInfoJugadorPrimeroControladoPorUsr() );
@@ -194,14 +269,15 @@
 					break;
 				case Estado.IR_A_SELECCIONAR_TIPO_CASILLAS:
 					textoTitulo.SetTexto( Idioma.Traducir( "QueMinijuegosMapa" ) );
-					textoTitulo.SetPosicion( new Vector2( ( 1280 - textoTitulo.GetAncho() ) / 2, 110 ) ); // 4:3
+					CentrarTextoHorizontalmente( textoTitulo, 110 );
+					OcultarAvisoCasillasSinAsignar();
 
                     controlObtenerNumCasillas.SetVisible( false );
 
 					botonMultipleA.SetVisible( true );
 					// Button hints are laid out right to left on y = 600. Each one's X is 30 left
 					// of the previous one's left edge or position, starting from A at x = 1080.
-					botonMultipleA.Reset( new Vector2( 1080, 600 ), Buttons.A, Idioma.Traducir( "Aceptar" ), Color.White, Color.Black );
+					botonMultipleA.Reset( POSICION_BOTON_A, Buttons.A, Idioma.Traducir( "Aceptar" ), Color.White, Color.Black );
                     botonLStickIzdaDcha.SetVisible( true );
                     botonLStickIzdaDcha.Reset( infoJugadores.GetInfoJugador( 0 ), new Vector2( botonMultipleA.GetPosicionInferiorIzquierda().X - 30, 600 ), Buttons.LeftThumbstickLeft, Idioma.Traducir( "MoverMano" ), Color.White, Color.Black, false );
 					botonLStickArribaAbajo.SetVisible( true );
@@ -229,6 +305,14 @@
 					estado = Estado.SELECCIONANDO_TIPO_CASILLAS;
 					break;
 				case Estado.SELECCIONANDO_TIPO_CASILLAS:
+					// The warning fades after a while, and goes at once when the squares add up.
+					if ( segundosAvisoRestantes > 0f )
+					{
+						segundosAvisoRestantes -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+						if ( segundosAvisoRestantes <= 0f || GetNumCasillasSinAsignar() == 0 )
+							OcultarAvisoCasillasSinAsignar();
+					}
+
 					// A player who has pressed A stops moving their hand, and the hand is hidden.
 					// The others keep updating.
 					for ( int i = 0 ; i < manos.Length ; i ++ )
@@ -241,11 +325,18 @@
 					
 					botonMultipleA.Update( gameTime );
 					// The step ends only once every player tracked by the multi-button has pressed
-					// A.
+					// A and the minigame counts add up to the total chosen in the first step.
+					// Otherwise the presses are cleared, the hands come back and a warning is
+					// shown, so the players can finish sharing out the squares.
 					if ( botonMultipleA.GetTodosJugadoresHanPulsado() )
 					{
-						GestorMusica.ReproducirSonido( GestorMusica.TipoSonido.ACEPTAR, 0.3f, 0f, 0f );
-                        estado = Estado.FIN;
+						if ( GetNumCasillasSinAsignar() == 0 )
+						{
+							GestorMusica.ReproducirSonido( GestorMusica.TipoSonido.ACEPTAR, 0.3f, 0f, 0f );
+							estado = Estado.FIN;
+						}
+						else
+							RechazarAceptacionConCasillasSinAsignar();
                     }
 
 					botonB.Update( gameTime );
